The list box styles expose the background, item, check box and scroll bar styles as separate properties, but each one can only be read or replaced. Once someone has customised the item style, say, nothing lets them return just that part to its defaults; the reset that exists works on the whole set and takes every other customisation with it.

Please make each of the four parts resettable on its own, from code and through the property grid's standard Reset command. The other parts must stay as they are, and a restored part must still follow a connected style manager.

Each of the four style properties here is a plain getter and setter over a field. A caller can swap in another object, but has no way to ask for the one the list box started with. The defaults come from initializers such as InitItemStyle, which is private, and they are wired to their styles only inside InitChildStyles, which is private too. Someone outside the class who wants a default item style would have to rebuild it by hand and guess the values.

Resetting the whole object is possible: the colour combo styles call Reset on their two list box style objects. That is too coarse for somebody who has tuned the background and the check box and only regrets the item colours. The missing piece is one reset per property, and the class that owns the initializers is the right place for it.

The component model already has a convention for this. A parameterless void method called Reset followed by the property name is what the reflection-based property descriptor looks for when it decides whether its Reset command applies. So I name the methods ResetBackgroundStyle, ResetItemStyle, ResetCheckBoxStyle and ResetScrollBarStyle and make them public, which serves both code and the grid. The custom type converter on the class probably hands out the ordinary descriptors; that is worth confirming in a designer.

I do not add the matching ShouldSerialize methods. They would let the grid grey out Reset when nothing has changed, but they would also influence what the designer writes into its generated code, and that output should stay as it is. The cost is small: the command is offered even when the part already holds its defaults, and choosing it then simply gives defaults again.

For the first three parts, I restore defaults by building a fresh UiControlStyle with the same name and the same initializer that InitChildStyles uses today. That is the one construction I can rely on to give exactly the starting state. To avoid having the pairings of name and initializer in two places, InitChildStyles calls the three new methods instead of constructing the styles itself. During construction no manager has been recorded yet, so that path creates the same objects in the same order as now.

The style manager is the part that is easy to miss. ConnectToStyleManager attaches the three current objects under the names Window, ItemStyle and CheckBox and then keeps no reference of its own to the manager. A fresh object created afterwards would therefore be cut off from the manager without any sign of it. I record the manager in a field when the method runs, and a small creation helper connects each new style whenever that field is not null. The three names become constants, because creation and connection have to agree on them, and today only a comment holds them together.

Storing whatever is passed, null included, means that a disconnect which arrives through this method also clears the field, and later resets leave the new style unconnected. Whether the base class always goes through this method when its manager is cleared still has to be checked. If it does not, a reset could attach a style to a manager that is no longer in use.

The scroll bar styles need different treatment. The list box marks the ScrollBarStyle object as lent and assigns that same object to its scroll bar. Replacing it would leave the scroll bar drawing with the old object while the property returned a new one. So ResetScrollBarStyle calls Reset on the existing object, which keeps its identity. The setter accepts null, though, and in that case there is nothing to reset in place; the method then creates a new UiScrollBarStyles and gives it the recorded manager, if there is one. The deserializing constructor probably runs InitChildStyles a second time, so I leave the direct creation of the scroll bar styles there rather than route it through this method.

Take a list box style set with no manager, where the caller has assigned a custom object A to ItemStyle and B to BackgroundStyle. Today the only way to get rid of A is to assign something else, and no member of these properties supplies the default. With the change, ResetItemStyle puts a new style named ItemStyle in the field, filled by InitItemStyle, while BackgroundStyle still returns B.

Now take the same set after ConnectToStyleManager has run with a manager M. If I only created a new object, the manager would still be tied to A and the new style would know nothing of M. With the recorded field, ResetItemStyle creates the style and then passes it, M and the name ItemStyle to ConnectStyleToManager, which is the same call the connect method makes for the original. If ConnectToStyleManager later receives a different manager, the field follows it.

There are limits callers should know about. After resetting one of the first three parts, a reference taken earlier from the property points to the old object, just as it does after an assignment. The old object is not detached from the manager either, which is also how the setters behave today. The list box passes the style properties to its painter, so it should pick up the new object when it next paints, but whether a reset triggers a repaint by itself probably depends on how it listens to the styles, and I would check that.

A test should replace all four parts, reset one, and assert that the other three are still the same instances. It should check that a connected set passes the manager to the restored style, that an unconnected set resets without an exception, and that ScrollBarStyle is the same instance before and after its reset. It should also assign null to ScrollBarStyle and expect a usable object after the reset. Finally, asking the property descriptor for ItemStyle whether it can reset should give true, which guards the method names against an innocent rename.

@@ -25,6 +25,13 @@
 		private UiControlStyle	m_itemStyle;
 		private UiControlStyle	m_checkBoxStyle;
 		private UiScrollBarStyles	m_scrollbarStyle;
+		private const string _windowStyleName = "Window";
+		private const string _itemStyleName = "ItemStyle";
+		private const string _checkBoxStyleName = "CheckBox";
+		/// <summary>
+		/// The manager given to the last ConnectToStyleManager call, null before the first one.
+		/// </summary>
+		private UiStyleManager	m_connectedManager;
 
 		#region FormatInfoStyles.ctor
 		internal UiListBoxStyles()
@@ -61,12 +68,26 @@
 		private void InitChildStyles()
 		{
 			//Init the basic control style
-			this.m_backgroundStyle = new UiControlStyle("Window",new UiProcessStyleDefaultValues(InitWindowStyle));
+			this.ResetBackgroundStyle();
 			//Init the item style
-			this.m_itemStyle = new UiControlStyle("ItemStyle", new UiProcessStyleDefaultValues(InitItemStyle));
+			this.ResetItemStyle();
 			//Init the checkbox style
-			this.m_checkBoxStyle = new UiControlStyle("CheckBox", new UiProcessStyleDefaultValues(InitCheckBoxStyle));
+			this.ResetCheckBoxStyle();
 			this.m_scrollbarStyle = new UiScrollBarStyles();
+		}
+
+		/// <summary>
+		/// Creates a style with its default values. When a style manager is connected, the new
+		/// style is connected to it under the same name.
+		/// </summary>
+		private UiControlStyle CreateChildStyle(string styleName, UiProcessStyleDefaultValues initializer)
+		{
+			UiControlStyle style = new UiControlStyle(styleName, initializer);
+			if (this.m_connectedManager != null)
+			{
+				UiControlStylesBase.ConnectStyleToManager(style, this.m_connectedManager, styleName);
+			}
+			return style;
 		}
 
 		private void InitItemStyle(UiStyle style, DrawState drawState)
@@ -144,6 +165,14 @@
 		}
 
 		/// <summary>
+		/// Restores the main style to its defaults and leaves the other styles untouched.
+		/// </summary>
+		public void ResetBackgroundStyle()
+		{
+			this.m_backgroundStyle = CreateChildStyle(_windowStyleName, new UiProcessStyleDefaultValues(InitWindowStyle));
+		}
+
+		/// <summary>
 		/// Gets/sets the item style.
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter)),
@@ -161,6 +190,14 @@
 		}
 
 		/// <summary>
+		/// Restores the item style to its defaults and leaves the other styles untouched.
+		/// </summary>
+		public void ResetItemStyle()
+		{
+			this.m_itemStyle = CreateChildStyle(_itemStyleName, new UiProcessStyleDefaultValues(InitItemStyle));
+		}
+
+		/// <summary>
 		/// Gets/sets the checkbox style.
 		/// </summary>
 		[Description(""),
@@ -178,6 +215,14 @@
 		}
 
 		/// <summary>
+		/// Restores the checkbox style to its defaults and leaves the other styles untouched.
+		/// </summary>
+		public void ResetCheckBoxStyle()
+		{
+			this.m_checkBoxStyle = CreateChildStyle(_checkBoxStyleName, new UiProcessStyleDefaultValues(InitCheckBoxStyle));
+		}
+
+		/// <summary>
 		/// Gets/sets the scrollbar styles.
 		/// </summary>
 		[Description(""),
@@ -193,6 +238,24 @@
 				this.m_scrollbarStyle = value;
 			}
 	}
+
+		/// <summary>
+		/// Restores the scrollbar styles to their defaults and leaves the other styles untouched.
+		/// An existing object is reset in place, because a scroll bar may be using it.
+		/// </summary>
+		public void ResetScrollBarStyle()
+		{
+			if (this.m_scrollbarStyle != null)
+			{
+				this.m_scrollbarStyle.Reset();
+				return;
+			}
+			this.m_scrollbarStyle = new UiScrollBarStyles();
+			if (this.m_connectedManager != null)
+			{
+				this.m_scrollbarStyle.StyleManager = this.m_connectedManager;
+			}
+		}
 		#endregion
 
         #region UiControlStylesBase Overrides
@@ -326,11 +389,13 @@
 		/// <param name="styleManager">Style manager object</param>
 		protected internal override void ConnectToStyleManager(UiStyleManager styleManager)
 		{
-			// The names given here must match the names used in InitChildStyles so the manager's
-			// styles line up with the local ones.
-			UiControlStylesBase.ConnectStyleToManager(this.m_backgroundStyle, styleManager,"Window");
-			UiControlStylesBase.ConnectStyleToManager(this.m_itemStyle, styleManager,"ItemStyle");
-			UiControlStylesBase.ConnectStyleToManager(this.m_checkBoxStyle, styleManager,"CheckBox");
+			// Kept so that a style restored later can be connected to the same manager.
+			this.m_connectedManager = styleManager;
+			// The names are the ones the styles are created with, so the manager's styles line up
+			// with the local ones.
+			UiControlStylesBase.ConnectStyleToManager(this.m_backgroundStyle, styleManager, _windowStyleName);
+			UiControlStylesBase.ConnectStyleToManager(this.m_itemStyle, styleManager, _itemStyleName);
+			UiControlStylesBase.ConnectStyleToManager(this.m_checkBoxStyle, styleManager, _checkBoxStyleName);
 			// Scroll bar styles connect through their own StyleManager property.
 			this.m_scrollbarStyle.StyleManager = styleManager;
 		}
